In the per-sale file, every line (the header, each item, each PAGAMENTO and each RECEBER) is built as one long chain of `+ ";" +`. The header alone has 24 fields and each item line 41. If someone drops a separator, or adds one before the item line's trailing `;`, every later column shifts without any error, and the diff hardly shows it.

Each line should instead be built from a plain, ordered list of its fields. The output must stay exactly the same: field order, which lines end with `;`, empty text for null fields, the literal `null` for a missing expiry date, and current-culture formatting. The file is probably read by another system.

gerarArquivoLogVenda writes four kinds of lines into the sale file. The header has 24 fields with no trailing separator. Each item line has 41 fields and ends with `;`. Each payment line is "PAGAMENTO;id;valor;". Each receivable line is "RECEBER;codigo_migracao;valor;emissao;vencimento;". In every case the line is one string concatenation in which each field is followed by `+ ";" +`, except the last field. There the header stops, and the other three kinds end with `+ ";"`.

The format itself is fine. The way it is written is the weak point. The separator is repeated on every field line, so the column structure is spread across dozens of operators instead of being stated once. A forgotten `+ ";" +` in the middle of the item line fuses two columns. An extra one splits a column. Either way the positional reader on the other side sees shifted data, and nothing fails here. The difference between "ends with `;`" and "does not" also hangs on the last operator of each chain, which is easy to miss when a field is appended or reordered.

I want one small private static method that takes a flag for the trailing separator and a `params object[]` of fields. It joins the fields with `;` in the given order and appends a final `;` when the flag is set. Each of the four WriteLine calls then passes a comma-separated field list to that method. The structural rule (separator between fields, optional one at the end) lives in one place. The call sites read as what they are: the ordered columns of each record type.

I considered `string.Join(";", ...)` and rejected it for a concrete reason. On .NET Framework, the `params object[]` overload of `string.Join` returns an empty string when the first element is null. The item line starts with `rmd.EAN`, which is passed without `ToString()` and may well be null. Today that gives a line starting with `;`. With `string.Join` it would collapse the whole line to nothing. The `string[]` overload avoids that quirk, but it would force a `ToString()` onto fields such as `rmNotaFiscal.modelo`, `rmd.cfop` or `rmd.consolida_estoque`, whose types I do not want to assume. It would also turn a null there into a NullReferenceException. So the method loops over the array with a StringBuilder. System.Text is already imported.

The null and formatting rules must match exactly. String concatenation of an object calls its parameterless ToString and treats null as empty. `StringBuilder.Append(object)` does the same: it calls ToString and appends nothing for null. Fields that already carry an explicit `.ToString()` are passed through unchanged as strings. I keep those calls as they are. That keeps current-culture formatting for decimals and dates exactly as before. It also keeps any exception those calls throw today on a null reference, with the same type and at the same point in evaluation order, because array initializers evaluate left to right just as the `+` chain does.

The `data_validade` local, which holds either the date text or the literal "null", is built before the WriteLine and is only passed along. So the "...;null;..." column for an item without an expiry date is untouched. The comment above the item line still says 41 fields with a trailing `;`. The one above the header still says 24 fields with no trailing `;`. Both remain true, because the flag is true for items and false for the header, and the field lists are the same fields in the same order.

Payment and receivable lines are short, but I route them through the same method anyway. Those two are the ones most likely to gain a column later. It would be odd to keep two styles for the same file. Their literal tags "PAGAMENTO" and "RECEBER" simply become the first field of the list. The trailing separator is kept with the flag set to true.

Here is a payment example on a machine with comma decimals. Form of payment 3 with a value of 25.50 produces "PAGAMENTO" + ";" + "3" + ";" + "25,50" + ";" today, which is "PAGAMENTO;3;25,50;". With the method, the fields "PAGAMENTO", "3", "25,50" are joined as "PAGAMENTO;3;25,50", and the flag adds the final `;`. The result is the same string.

Here is an item example. Suppose EAN is null, the expiry date is empty and the remaining fields are ordinary. Today the line starts with an empty first column, so it begins with `;`, has "null" in the 38th column and ends with `;`. Under the new code the null EAN appends nothing, the separator before the second field is still written, and "null" is still the 38th element of the array. The trailing flag closes the line the same way. A header with `rmNotaFiscal.chavenfe` null gives an empty ninth column in both versions, and still has no trailing separator.

The change is confined to the four WriteLine argument lists and the new method. I leave the surrounding `swriter.WriteLine(` and `);` lines in place and only replace the field lines between them. The method goes just after gerarArquivoLogVenda, next to its only user, with a summary explaining the flag. No signature that other parts of the program call changes. gerarArquivoLogVenda keeps its name and remains private and parameterless. The three database sections, their separate connections, and the two catch blocks with their "_1" and "_2" tags stay as they are.

There is one edge I check deliberately. A call that passes only the flag and no fields would produce either an empty line or a lone `;`. No call site does that, and each passes at least three fields. The loop writes a separator only when the index is greater than zero. So a single field never gets a leading `;`, and the separator count is always fields minus one, plus one when the flag is set.

A test should pin down byte equality with the old output. For a note with one item, two payments and one receivable, the generated file should match line for line what the concatenation chains produced. The test should cover a null EAN, a null string field in the header, an item with an empty expiry date, and decimals under a culture with a comma separator. It should also count separators per line: 23 in the header, 41 in each item line, 3 in each payment line and 5 in each receivable line.

I also considered collapsing the three connections into one while I am in this method. That is a different concern, and the existing comment documents the per-section connection as intentional ordering. So I leave it for another change and keep this one purely about how each record line is assembled.

@@ -64,30 +64,31 @@
                         // decimal separators and date layout follow the machine's regional
                         // settings.
                         swriter.WriteLine(
-                      rmNotaFiscal.numero_nota.ToString() + ";" +
-                      ConfigFrenteCaixa.CpfCnpj + ";" +
-                      rmNotaFiscal.modelo + ";" +
-                      rmNotaFiscal.serie + ";" +
-                      rmNotaFiscal.subserie + ";" +
-                      rmNotaFiscal.data_emissao.ToString() + ";" +
-                      rmNotaFiscal.valor_produtos.ToString() + ";" +
-                      rmNotaFiscal.valor_nf.ToString() + ";" +
-                      rmNotaFiscal.chavenfe + ";" +
-                      rmNotaFiscal.valor_frete.ToString() + ";" +
-                      rmNotaFiscal.valor_ipi.ToString() + ";" +
-                      rmNotaFiscal.valor_despesas.ToString() + ";" +
-                      rmNotaFiscal.valor_seguro.ToString() + ";" +
-                      rmNotaFiscal.valor_desconto.ToString() + ";" +
-                      rmNotaFiscal.valor_icms.ToString() + ";" +
-                      rmNotaFiscal.valor_icms_st.ToString() + ";" +
-                      rmNotaFiscal.valor_iss.ToString() + ";" +
-                      rmNotaFiscal.valor_pis.ToString() + ";" +
-                      rmNotaFiscal.valor_cofins.ToString() + ";" +
-                      rmNotaFiscal.base_icms.ToString() + ";" +
-                      rmNotaFiscal.base_icms_st.ToString() + ";" +
-                      rmNotaFiscal.base_pis.ToString() + ";" +
-                      rmNotaFiscal.base_cofins.ToString() + ";" +
-                      rmNotaFiscal.codigo_migracao
+                      MontaLinhaArquivoVenda(false,
+                      rmNotaFiscal.numero_nota.ToString(),
+                      ConfigFrenteCaixa.CpfCnpj,
+                      rmNotaFiscal.modelo,
+                      rmNotaFiscal.serie,
+                      rmNotaFiscal.subserie,
+                      rmNotaFiscal.data_emissao.ToString(),
+                      rmNotaFiscal.valor_produtos.ToString(),
+                      rmNotaFiscal.valor_nf.ToString(),
+                      rmNotaFiscal.chavenfe,
+                      rmNotaFiscal.valor_frete.ToString(),
+                      rmNotaFiscal.valor_ipi.ToString(),
+                      rmNotaFiscal.valor_despesas.ToString(),
+                      rmNotaFiscal.valor_seguro.ToString(),
+                      rmNotaFiscal.valor_desconto.ToString(),
+                      rmNotaFiscal.valor_icms.ToString(),
+                      rmNotaFiscal.valor_icms_st.ToString(),
+                      rmNotaFiscal.valor_iss.ToString(),
+                      rmNotaFiscal.valor_pis.ToString(),
+                      rmNotaFiscal.valor_cofins.ToString(),
+                      rmNotaFiscal.base_icms.ToString(),
+                      rmNotaFiscal.base_icms_st.ToString(),
+                      rmNotaFiscal.base_pis.ToString(),
+                      rmNotaFiscal.base_cofins.ToString(),
+                      rmNotaFiscal.codigo_migracao)
                       );
                         // This inner try keeps a database failure in the item, payment or
                         // receivable queries local. The error is logged, while the header and any
@@ -129,47 +130,48 @@
                                     // leading tag, so it is recognised only by not starting with
                                     // PAGAMENTO or RECEBER and not being the first line.
                                     swriter.WriteLine(
-                                   rmd.EAN + ";" +
-                                   rmd.unidademedida_id.ToString() + ";" +
-                                   rmd.quantidade.ToString() + ";" +
-                                   rmd.preco_venda.ToString() + ";" +
-                                   rmd.valor_frete.ToString() + ";" +
-                                   rmd.valor_ipi.ToString() + ";" +
-                                   rmd.valor_despesas.ToString() + ";" +
-                                   rmd.valor_seguro.ToString() + ";" +
-                                   rmd.valor_desconto.ToString() + ";" +
-                                   rmd.valor_icms.ToString() + ";" +
-                                   rmd.valor_iss.ToString() + ";" +
-                                   rmd.valor_pis.ToString() + ";" +
-                                   rmd.valor_cofins.ToString() + ";" +
-                                   rmd.valor_icms_st.ToString() + ";" +
-                                   rmd.valor_simples_nacional.ToString() + ";" +
-                                   rmd.percentual_frete.ToString() + ";" +
-                                   rmd.percentual_ipi.ToString() + ";" +
-                                   rmd.percentual_despesas.ToString() + ";" +
-                                   rmd.percentual_seguro.ToString() + ";" +
-                                   rmd.percentual_desconto.ToString() + ";" +
-                                   rmd.percentual_mva.ToString() + ";" +
-                                   rmd.aliquota_icms_debito.ToString() + ";" +
-                                   rmd.aliquota_icms_st_credito.ToString() + ";" +
-                                   rmd.aliquota_icms_st_debito.ToString() + ";" +
-                                   rmd.aliquota_iss.ToString() + ";" +
-                                   rmd.aliquota_pis.ToString() + ";" +
-                                   rmd.aliquota_cofins.ToString() + ";" +
-                                   rmd.aliquota_simples_nacional.ToString() + ";" +
-                                   rmd.base_calc_icms.ToString() + ";" +
-                                   rmd.base_calc_icms_st.ToString() + ";" +
-                                   rmd.base_pis.ToString() + ";" +
-                                   rmd.base_cofins.ToString() + ";" +
-                                   rmd.cfop + ";" +
-                                   rmd.cst + ";" +
-                                   rmd.tipo_pis_cofins_id.ToString() + ";" +
-                                   rmd.reducao_base_caulculo.ToString() + ";" +
-                                   rmd.local_estoque_id.ToString() + ";" +
-                                   data_validade + ";" +
-                                   rmd.consolida_estoque + ";" +
-                                   rmd.quantidade_anterior.ToString() + ";" +
-                                   rmd.valor_total.ToString() + ";"
+                                   MontaLinhaArquivoVenda(true,
+                                   rmd.EAN,
+                                   rmd.unidademedida_id.ToString(),
+                                   rmd.quantidade.ToString(),
+                                   rmd.preco_venda.ToString(),
+                                   rmd.valor_frete.ToString(),
+                                   rmd.valor_ipi.ToString(),
+                                   rmd.valor_despesas.ToString(),
+                                   rmd.valor_seguro.ToString(),
+                                   rmd.valor_desconto.ToString(),
+                                   rmd.valor_icms.ToString(),
+                                   rmd.valor_iss.ToString(),
+                                   rmd.valor_pis.ToString(),
+                                   rmd.valor_cofins.ToString(),
+                                   rmd.valor_icms_st.ToString(),
+                                   rmd.valor_simples_nacional.ToString(),
+                                   rmd.percentual_frete.ToString(),
+                                   rmd.percentual_ipi.ToString(),
+                                   rmd.percentual_despesas.ToString(),
+                                   rmd.percentual_seguro.ToString(),
+                                   rmd.percentual_desconto.ToString(),
+                                   rmd.percentual_mva.ToString(),
+                                   rmd.aliquota_icms_debito.ToString(),
+                                   rmd.aliquota_icms_st_credito.ToString(),
+                                   rmd.aliquota_icms_st_debito.ToString(),
+                                   rmd.aliquota_iss.ToString(),
+                                   rmd.aliquota_pis.ToString(),
+                                   rmd.aliquota_cofins.ToString(),
+                                   rmd.aliquota_simples_nacional.ToString(),
+                                   rmd.base_calc_icms.ToString(),
+                                   rmd.base_calc_icms_st.ToString(),
+                                   rmd.base_pis.ToString(),
+                                   rmd.base_cofins.ToString(),
+                                   rmd.cfop,
+                                   rmd.cst,
+                                   rmd.tipo_pis_cofins_id.ToString(),
+                                   rmd.reducao_base_caulculo.ToString(),
+                                   rmd.local_estoque_id.ToString(),
+                                   data_validade,
+                                   rmd.consolida_estoque,
+                                   rmd.quantidade_anterior.ToString(),
+                                   rmd.valor_total.ToString())
                                    );
                                 }
 
@@ -194,9 +196,10 @@
                                 foreach (CaixaFormaPagamentos rmd in rmCaixaFormaPagamentos)
                                 {
                                     swriter.WriteLine(
-                                      "PAGAMENTO" + ";" +
-                                     rmd.IdFormaPagamento.ToString() + ";" +
-                                     rmd.Valor.ToString() + ";"
+                                     MontaLinhaArquivoVenda(true,
+                                     "PAGAMENTO",
+                                     rmd.IdFormaPagamento.ToString(),
+                                     rmd.Valor.ToString())
                                      );
                                 }
 
@@ -212,11 +215,12 @@
                                 foreach (ContaPagarReceber rm in new ContaPagarReceberDAO(oConnection).TodosRegistros(" WHERE CP.nf_saida_id = " + FrmFechamentoCupom.NumeroNotaGerada.ToString(), null))
                                 {
                                     swriter.WriteLine(
-                                         "RECEBER" + ";" +
-                                         rm.codigo_migracao.ToString() + ";" +
-                                         rm.valor.ToString() + ";" +
-                                         rm.data_emissao.ToString() + ";" +
-                                        rm.data_vencimento.ToString() + ";"
+                                         MontaLinhaArquivoVenda(true,
+                                         "RECEBER",
+                                         rm.codigo_migracao.ToString(),
+                                         rm.valor.ToString(),
+                                         rm.data_emissao.ToString(),
+                                         rm.data_vencimento.ToString())
                                     );
                                 }
 
@@ -242,6 +246,36 @@
                 UteisForms.ArquivoLog(ArquivoMensagem1, "[FrmCaixa] - gerarArquivoLogVenda_-_2() -- catch -" + e.Message);
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the sale file by joining the fields with ';' in the order given.
+        /// A null field is written as empty text, as string concatenation does. When
+        /// separadorFinal is true the line also ends with ';', as item, payment and receivable
+        /// lines do; the header line passes false.
+        /// </summary>
+        private static string MontaLinhaArquivoVenda(bool separadorFinal, params object[] campos)
+        {
+            StringBuilder linha = new StringBuilder();
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (i > 0)
+                {
+                    linha.Append(';');
+                }
+
+                // Append(object) calls ToString on the field and appends nothing for null,
+                // matching what the former "+" chains produced.
+                linha.Append(campos[i]);
+            }
+
+            if (separadorFinal)
+            {
+                linha.Append(';');
+            }
+
+            return linha.ToString();
         }
 
         /// <summary>
